The test helpers can only read a logical table with column `id` typed Integer and every other column typed as a 20-character string. A test that needs another integer column, such as the fruit `qty`, has to build its table reference by hand. A read helper taking column name/domain pairs, like the one for creating tables, would fix this. It should also hand back the table reference so filters can use its alias.

`Read` builds a `Command`, gives it a `TableRef` under a fresh alias, and types each column by one rule: `id` is `Integer`, everything else is `GString(20)`. It then poses the command and returns the first table. That rule fits the merge and split tests. It does not fit the fruit test, where `qty` is an integer and the query needs the `TableRef`'s alias to name filter columns. That test therefore repeats the whole construction inline, with its own ad hoc rule (`col == "qty" || col == "id"`). The next test with a second integer column would copy that pattern again.

I could widen `Read`'s rule. But `Read` takes `params string[]`, so there is no room for domains, and a growing list of special names would only spread the guesswork. Instead I want a helper that takes name/domain pairs exactly as `Table` already does for `AddTable`. That keeps the two helpers symmetric and makes each column's domain explicit at the call site. It also should not pose the query itself. Returning the `Command`, with the `TableRef` through an out parameter, lets a caller wrap `c.root` in filters that use `tr.Alias` before posing it. `Read` and `Table` stay untouched, so the pivot tests that build schemas with `TransformTests.Table` keep working as they are.

Columns are added in pair order, and each exposed name equals its column name, as in the inline code being replaced. So the fruit query still exposes id, name, qty, kind in that order. Its filtered result stays "3:lemon:9:sour": kind = 'sour' keeps lime and lemon, and qty > 4 drops lime at 3.

To show that the helper carries integer domains through an unfiltered read too, I also read all of fruit through the channel. That read should give "1:fig:5:sweet", "2:lime:3:sour" and "3:lemon:9:sour" after sorting. This pins down that HSplit reassembles every row from the sweet and sour tables.

@@ -67,6 +67,21 @@
             foreach (string col in columns) tr.AddColumn(col, col, col == "id" ? (Domain)new Integer() : new GString(20));
             c.root = tr;
             return ch.PoseQueryCommand(c).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds a read of a logical table from name/domain pairs, as Table does for columns, so
+        /// any column can be typed Integer. The TableRef is handed back so callers can name its
+        /// columns under the query alias before posing the command.
+        /// </summary>
+        internal static Command Scan(string table, out TableRef tr, params object[] columns)
+        {
+            Command c = new Command();
+            tr = new TableRef(table, c.nextTableAlias(table));
+            for (int i = 0; i < columns.Length; i += 2)
+                tr.AddColumn((string)columns[i], (string)columns[i], (Domain)columns[i + 1]);
+            c.root = tr;
+            return c;
         }
 
         internal static List<string> Lines(DataTable t)
@@ -193,14 +208,16 @@
             t.Add(Insert("fruit", "id", 2, "name", "lime", "kind", "sour", "qty", 3));
             t.Add(Insert("fruit", "id", 3, "name", "lemon", "kind", "sour", "qty", 9));
             ch.PoseTransaction(t);
-            Command c = new Command();
-            TableRef tr = new TableRef("fruit", c.nextTableAlias("fruit"));
-            foreach (string col in new[] { "id", "name", "qty", "kind" }) tr.AddColumn(col, col, col == "qty" || col == "id" ? (Domain)new Integer() : new GString(20));
+            TableRef tr;
+            Command c = Scan("fruit", out tr, "id", new Integer(), "name", new GString(20), "qty", new Integer(), "kind", new GString(20));
             // Both filters name their columns under the query alias. kind selects the sour rows,
             // and qty > 4 keeps lemon (9) while dropping lime (3).
             c.root = new Filter(new Filter(tr, new[] { tr.Alias + ".kind" }, new[] { Condition.NewCondition(ConditionType.EQ, "sour") }),
                 new[] { tr.Alias + ".qty" }, new[] { Condition.NewCondition(ConditionType.GT, 4) });
             Assert.Equal(new[] { "3:lemon:9:sour" }, Lines(ch.PoseQueryCommand(c).Tables[0]));
+            TableRef all;
+            Command every = Scan("fruit", out all, "id", new Integer(), "name", new GString(20), "qty", new Integer(), "kind", new GString(20));
+            Assert.Equal(new[] { "1:fig:5:sweet", "2:lime:3:sour", "3:lemon:9:sour" }, Lines(ch.PoseQueryCommand(every).Tables[0]));
         }
 
         [Fact]
